On the payment applications screen, a lookup can only be started by clicking a search button. Someone working through a pile of receipts or cheques must reach for the mouse after every number, then clear the old one by hand. Pressing Enter in the receipt number, the cheque account or the cheque number should run that panel's search, with the same checks and messages as its button. In the account, Enter should just move on to the cheque number while that is still empty. After a search started this way, the number should be selected, ready to be typed over. The bank list and both buttons keep working as they do.

The screen is a lookup tool, and its natural use is repetitive: type a number, read the result, type the next. Right now the only routes to consultar are the two click handlers, ubtnConsultarx_Click for receipts and ubtnConsultar_Click for cheques. The Load handler only calls uosValueChange and hooks up nothing for the keyboard, so typing a number and pressing Enter starts no search from this code. That is the gap I want to close.

The checks that precede a search live inside the click handlers. For a receipt, an empty uteRecibo produces "Ingrese el No de Recibo" and takes the focus; otherwise consultar runs. For a cheque, the checks go through bank, account and number in order, and only the first empty field is reported. Enter has to go through exactly those checks, so I move each body into its own method, buscarRecibo and buscarCheque, and leave the click handlers as one-line calls to them. The conditions, texts and focus targets stay as they are.

Both methods return a bool: true when the checks pass and consultar is called, false when a message about a missing field is shown instead. The keyboard path needs that distinction, because selecting the number makes sense after a search but would fight the focus that a failed check has just moved. The value says nothing about whether anything matched. That is deliberate, since a number that finds nothing is just as much something the user wants to type over. The buttons ignore the result, so clicking one does not start moving the caret or selecting text.

The obvious alternative is the form's AcceptButton, switched whenever the option set changes. It would cover every control on the form, though, including the bank list, where Enter is the usual way to confirm a highlighted bank, and the grid. It also gives no room for the account field to behave differently or for the number to be selected afterwards. Handling the key on the three text inputs keeps the effect where the typing happens. I still have to check that the designer does not already assign an AcceptButton, because that would take Enter before these inputs see it.

I use KeyPress rather than KeyDown. A failed check opens a message box from inside the handler, and with KeyDown the character for the same keystroke would still be waiting in the queue while that box is up, so the editor could beep at it. In KeyPress the character is the very thing being processed, and setting Handled before the search starts consumes it. Every other character returns at once and reaches the editor as usual.

Take the receipt "1045". Under the present lines, typing it and pressing Enter leaves the text there and consultar is never called; the user has to click. Under the new lines, uteRecibo_KeyPress sees the Enter character, buscarRecibo finds the text non-empty, calls consultar and returns true, and "1045" ends up selected, so typing "1046" replaces it. With an empty receipt, Enter shows "Ingrese el No de Recibo" just as the button does, and nothing is selected.

The cheque panel needs one extra rule. If a user types account "00123" and presses Enter with the number still blank, going straight to the checks would scold them for a field they have not reached yet. So when the sender is uteCuenta, the account has text and uteNchek is empty, Enter simply moves to uteNchek. Once the number has text, Enter in either input runs the full checks. After a search, the focus goes to uteNchek with its text selected, even when Enter came from the account, because the next cheque often belongs to the same bank and account.

A few edges follow from that rule. Enter in an empty uteNchek does not take the shortcut, so it goes through the ordered checks and reports whichever field is missing first. Enter in an empty account also goes to the checks instead of skipping ahead. If the bank is missing, moving from account to number is still allowed, and the bank message appears when the search is attempted. Holding Enter down can repeat a search, which costs an extra query but does not alter what a search does.

The hooks go in the Load handler, after the existing uosValueChange call, so they serve whichever constructor built the form. The main window creates this screen through a menu option with its two arguments, and nothing about that construction changes. The opening comment describes the search buttons as the only way in, so it has to mention Enter as well.

A test should pin down that Enter in the receipt input launches one query with the typed number and leaves that text selected, and that an empty receipt launches none. For cheques, it should cover the move from account to an empty number without a query, then a query once all three fields are filled. An ordinary digit should trigger nothing, and a button click should still search without selecting the text.

@@ -1,6 +1,7 @@
 /*
  * Looks up payment applications either by receipt number or by a cheque's bank, account and
- * number, chosen with the option set. Either search button checks its inputs and calls consultar,
+ * number, chosen with the option set. Either search button, or Enter in the text inputs of its
+ * panel, checks the inputs and calls consultar,
  * which passes a six-slot parameter array to the injected Traer_Filtrado delegate and reads back a
  * DataSet. The first table's first row fills the read-only summary fields, and the second table
  * becomes the grid's data. Switching the option toggles which input panel is enabled, loads the
@@ -40,6 +41,11 @@
             // The designer sets CheckedIndex 0 ("R"), so the first call only toggles the panels
             // and touches neither field.
             uosValueChange();
+
+            // The bank list is left out, because there Enter confirms the highlighted bank.
+            uteRecibo.KeyPress += uteRecibo_KeyPress;
+            uteCuenta.KeyPress += cheque_KeyPress;
+            uteNchek.KeyPress += cheque_KeyPress;
         }
 
         private void uosValueChange()
@@ -131,16 +137,32 @@
         }
         private void ubtnConsultarx_Click(object sender, EventArgs e)
         {
+            buscarRecibo();
+        }
+
+        // Like buscarCheque, returns true when the query was launched, whatever it found.
+        private bool buscarRecibo()
+        {
             if (uteRecibo.Text == "")
             {
                 MessageBox.Show("Ingrese el No de Recibo", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 uteRecibo.Focus();
             }
             else
+            {
                 consultar();
+                return true;
+            }
+
+            return false;
         }
 
         private void ubtnConsultar_Click(object sender, EventArgs e)
+        {
+            buscarCheque();
+        }
+
+        private bool buscarCheque()
         {
             // The checks run in order (bank, account, then cheque number), and only the first
             // empty field is reported and focused.
@@ -160,7 +182,40 @@
                 uteNchek.Focus();
             }
             else
+            {
                 consultar();
+                return true;
+            }
+
+            return false;
+        }
+
+        // After a search the number is left selected, so the next one can be typed over it.
+        private void uteRecibo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+
+            e.Handled = true;
+            if (buscarRecibo())
+                uteRecibo.SelectAll();
+        }
+
+        // Enter in the account only moves on while the cheque number is still empty; otherwise it
+        // searches, as it does in the cheque number.
+        private void cheque_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+
+            e.Handled = true;
+            if (sender == uteCuenta && uteCuenta.Text != "" && uteNchek.Text == "")
+                uteNchek.Focus();
+            else if (buscarCheque())
+            {
+                uteNchek.Focus();
+                uteNchek.SelectAll();
+            }
         }
 
         private void ousFiltro_ValueChanged(object sender, EventArgs e)
